When a player holds both direction buttons on the touch pad, the character always moves left, whatever order the buttons were pressed in. On a small screen it is common to put a second thumb on the opposite arrow before lifting the first, and then the character does not turn as the player expects when they press right. We want an opt-in setting where the direction pressed most recently wins while both are held. It should be settable in the inspector and from code that builds the pad. Existing scenes must keep today's left-wins behaviour unless they turn the setting on.

Right now, Update turns the two direction flags into a direction with a fixed if/else chain. If isBtnLeftDown is true it sends -1. Otherwise, if isBtnRightDown is true, it sends 1. Otherwise it sends 0. The comment above the chain says outright that left wins when both are held. The flags themselves are plain booleans. OnTouchPadLeftDown and OnTouchPadRightDown set them and the matching Up handlers clear them, so nothing records which button went down first. That missing record is why the chain has to pick a fixed winner. The order of presses is simply not kept.

To let the newer press win, I need one more piece of state. It holds the direction of the last direction button that went down. I add mLastPressedDirection as an int that is -1 or 1, with 0 meaning no direction press has happened yet. OnTouchPadLeftDown sets it to -1 and OnTouchPadRightDown sets it to 1. The Up handlers do not need to touch it. Once one button is released, only one flag is still true, and the normal chain already picks the button that is still held.

The new behaviour sits behind a serialized bool, preferLastPressedDirection, which defaults to false. The scene that builds the pad adds the component through code rather than placing it by hand, so an inspector field alone is not enough. I also expose a public PreferLastPressedDirection property so that such code can switch the setting on. Nothing existing is renamed, and the Instance accessor and all the OnTouchPad* handlers keep their signatures. The test that calls OnTouchPadExchangeDown behaves exactly as before.

I considered putting the tie-break inline in Update's if/else. That makes the chain four branches deep, and it mixes the new rule with the jump and exchange logic that follows. Instead I pull the decision into a small private ResolveDirection method. Update then makes a single SetPlayerInfoDirection(ResolveDirection()) call each frame. The direction is still written every frame, and it is still 0 when neither button is held. I keep that sentence of the comment and move the left-wins statement into the method's summary, where it now also names the exception.

Inside ResolveDirection, the special case applies only when both flags are true, the option is on and mLastPressedDirection is not 0. The last check is defensive. Both flags can only be true after both Down handlers have run, and those handlers always set the field, so 0 should not appear there in practice. Even if it did, falling through to the old chain gives -1, which is the current result and a safe one. When the option is off, the method returns exactly what the old chain returned for every combination of flags.

Here are two concrete cases. Suppose the player presses right, then presses left while still holding right. Both flags are true and mLastPressedDirection is -1. Today the result is -1, and with the option on it is also -1. Now suppose the player presses left first and then right while holding left. Both flags are true and mLastPressedDirection is 1. Today the chain sends -1. With the option on it sends 1, and with the option off it still sends -1. If the player then lifts right, only left is held, so the result is -1 either way.

The safety reset in Update, which clears both flags when Input.GetMouseButton(0) is false, still works. It leaves mLastPressedDirection holding a stale value, but that value is only read while both flags are true. Getting both flags true again requires two fresh Down calls, and those overwrite it. Jump and exchange handling is untouched.

A test should pin down a few cases. With the option off, pressing left and then right yields -1. With the option on, the same sequence yields 1, and pressing right and then left yields -1. With the option on, pressing left, then right, then releasing right should give -1 on the next frame. Probably this is easiest to check through whatever value GameManager stores from SetPlayerInfoDirection, read after one Update.

@@ -16,6 +16,24 @@
 	private bool isBtnRightDown;
 	private bool isBtnJumpDown;
 	private bool isBtnExchangeDown;
+
+	/// <summary>
+	/// When both direction buttons are held, move toward the one pressed most recently instead of
+	/// always favouring left. Off by default so existing scenes keep the left-wins behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool preferLastPressedDirection = false;
+
+	/// <summary>
+	/// -1 or 1 for the direction button that went down last; 0 before any direction press.
+	/// </summary>
+	private int mLastPressedDirection = 0;
+
+	public bool PreferLastPressedDirection
+	{
+		get { return preferLastPressedDirection; }
+		set { preferLastPressedDirection = value; }
+	}
 	// C# Singleton:
 	private static UITouchPadController instance;
 	
@@ -45,6 +63,7 @@
 	public void OnTouchPadLeftDown()  
 	{  
 		isBtnLeftDown = true;  
+		mLastPressedDirection = -1;
 	}  
 
 	public void OnTouchPadLeftUp()  
@@ -55,6 +74,7 @@
 	public void OnTouchPadRightDown()  
 	{  
 		isBtnRightDown = true;  
+		mLastPressedDirection = 1;
 	}  
 	
 	public void OnTouchPadRightUp()  
@@ -83,20 +103,30 @@
 		isBtnExchangeDown = false;  
 	}
 	
+	/// <summary>
+	/// Direction from the held buttons. Left wins when both are held, unless
+	/// preferLastPressedDirection is set, in which case the button pressed last wins.
+	/// </summary>
+	private int ResolveDirection()
+	{
+		if (isBtnLeftDown && isBtnRightDown && preferLastPressedDirection && mLastPressedDirection != 0) {
+			return mLastPressedDirection;
+		}
+		if (isBtnLeftDown == true) {
+			return -1;
+		} else if (isBtnRightDown == true) {
+			return 1;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (im_GameManager == null) {return;}
 		
-		// Left wins when both are held. The direction is written every frame, so 0 goes out when
-		// neither button is held.
-		if (isBtnLeftDown == true) {
-			im_GameManager.SetPlayerInfoDirection(-1);
-		} else if (isBtnRightDown == true) {
-			im_GameManager.SetPlayerInfoDirection(1);
-		} else {
-			im_GameManager.SetPlayerInfoDirection(0);		
-		}
+		// The direction is written every frame, so 0 goes out when neither button is held.
+		im_GameManager.SetPlayerInfoDirection(ResolveDirection());
 
 		// To make sure if user leaves screen, player does not treat as pressing button forever.
 		if (Input.GetMouseButton(0) == false) {
